The Alipay H5 order request always sends every numeric and yes/no option, even when the caller never set it. A plain order with only an order number and amount still goes out with originalAmount 0, installmentNumber 0, platformAmount 0 and false for every division, instalment, card-lock and large-screen flag. It also sends subOrderAmount 0 for each goods line. The gateway cannot tell "not chosen" from a real value, and an instalment count of 0 or an original amount of 0 is not a meaningful value. Options the caller leaves unset should be left out of the request. Options the caller does set should still be sent as today.

Most optional fields in this request model are reference types: `SrcReserve`, `GoodsTag`, `SceneType` and the like are `string?`, so an unset field stays null. The numeric and boolean options are the exception. `OriginalAmount`, `PlatformAmount` and `InstallmentNumber` are plain `int`, and `DivisionFlag`, `InstalFlag`, `CardNoLockFlag`, `ThirdPartyInstalSubsFlag`, `AsynDivisionFlag` and `LargeScreenFlag` are plain `bool`. In the goods list, `SubOrderAmount` on `AliH5Goods` is also a plain `int`. A value type always has a value, so Newtonsoft writes 0 or false for each of these on every request, whether or not the caller asked for it.

That produces wrong payloads, not just noisy ones. The comments on these fields describe them as optional or conditional. `instalFlag` drives a set of fields that are "必送" only when it is true. `installmentNumber` lists 3, 6, 12, 18, 24 and 30 as valid counts, and 0 is not among them. `originalAmount` is a display amount before discounts, so 0 claims the order was free before discounts. A caller placing the simplest order, with only an order number and `TotalAmount = 101`, currently sends `"originalAmount":0`, `"divisionFlag":false`, `"platformAmount":0`, `"installmentNumber":0`, `"instalFlag":false`, `"cardNoLockFlag":false`, `"thirdPartyInstalSubsFlag":false`, `"asynDivisionFlag":false` and `"largeScreenFlag":false`. That is nine fields it never chose.

I will make these properties nullable, `int?` and `bool?`, so "not set" has its own state. Nullable alone is not enough. Whether a null is dropped or written as `null` depends on the serializer settings used when the request is posted, and that probably lives in the payment client. It still has to be checked, and I do not want the fix to rest on it. So each changed property gets `NullValueHandling = NullValueHandling.Ignore` on its `JsonProperty` attribute, which guarantees omission regardless of global settings. `NullValueHandling` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed.

I considered `DefaultValueHandling.Ignore` on the existing value-type properties instead. That would keep the types as they are, but it would also drop a deliberately set `false` or 0. Examples are an explicit `"cardNoLockFlag":false` or `"thirdPartyInstalSubsFlag":false`, which the comments treat as meaningful when `instalFlag` is true. Nullable types keep "explicitly false" and "unset" apart, and that distinction is the whole point.

I am leaving `TotalAmount` on the request and `TotalAmount` on `AliH5SubOrder` as plain `int`. Both are the amounts that define the order or sub-order, and both are always expected. `SubOrderAmount` on a goods line is different. It only matters when the line belongs to a sub-merchant, so it becomes optional like the others. The string fields that are not yet nullable, `MerOrderId`, `InstMid`, `ExpireTime` and `NotifyUrl`, are a separate matter and stay as they are.

For compatibility, assignments such as `OriginalAmount = 100` or `DivisionFlag = true` still compile, because `int` and `bool` convert implicitly to their nullable forms. The known call site builds the request with only `MerOrderId` and `TotalAmount`, and it reads `Path`, which does not change. Code that reads one of these properties back into a plain `int` or `bool` would need `?? 0` or `.Value`. This model is input-only, so that is probably rare. Nothing else in the file refers to these properties, and no comment becomes false. The conditional "instalFlag=true时-必送" notes still hold, now with the ability to actually leave the field out when the flag is not true.

Under the new code, that same two-field order serializes without any of the nine keys. A caller who sets `InstallmentNumber = 6` and `InstalFlag = true` gets `"installmentNumber":6` and `"instalFlag":true`, while `cardNoLockFlag` and the rest remain absent until set. A caller who sets `DivisionFlag = false` explicitly still gets `"divisionFlag":false`.

A test should serialize a request with only `MerOrderId` and `TotalAmount` and assert that none of these keys appear. It should also set a mix, including an explicit `false` and a `0`, and assert that exactly those keys come out with those values. The same should be checked for a goods line with and without `SubOrderAmount`.

@@ -66,8 +66,8 @@
         /// <summary>
         /// 订单原始金额，可用于展示商户侧订单优惠前的原始金额
         /// </summary>
-        [JsonProperty("originalAmount")]
-        public int OriginalAmount { get; set; }
+        [JsonProperty("originalAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? OriginalAmount { get; set; }
 
         /// <summary>
         /// 交易超时时间，用交易下单开始时间+（交易超时时间/60）得到超时时间点
@@ -135,14 +135,14 @@
         /// <summary>
         /// 分账/分润标志 true/false
         /// </summary>
-        [JsonProperty("divisionFlag")]
-        public bool DivisionFlag { get; set; }
+        [JsonProperty("divisionFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? DivisionFlag { get; set; }
 
         /// <summary>
         /// 平台服务费
         /// </summary>
-        [JsonProperty("platformAmount")]
-        public int PlatformAmount { get; set; }
+        [JsonProperty("platformAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? PlatformAmount { get; set; }
 
         /// <summary>
         /// 子商户订单明细
@@ -193,8 +193,8 @@
         /// 分期数
         /// 默认支持3 6 12期，最多可以支持的期数与银行卡有关，支持3 6 12期，如果是3的倍数还可以支持18期，如果是12的倍数还可以支持24和30期，商户可在此字段指定
         /// </summary>
-        [JsonProperty("installmentNumber")]
-        public int InstallmentNumber { get; set; }
+        [JsonProperty("installmentNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public int? InstallmentNumber { get; set; }
 
         /// <summary>
         /// 返佣参数
@@ -206,8 +206,8 @@
         /// <summary>
         /// 花呗分期算费标志
         /// </summary>
-        [JsonProperty("instalFlag")]
-        public bool InstalFlag { get; set; }
+        [JsonProperty("instalFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? InstalFlag { get; set; }
 
         /// <summary>
         /// 小微标准分期费率
@@ -231,8 +231,8 @@
         /// True：true and 支付成功后，锁定卡号
         /// Flase：false，则alipayerIdentity返回的值为null
         /// </summary>
-        [JsonProperty("cardNoLockFlag")]
-        public bool CardNoLockFlag { get; set; }
+        [JsonProperty("cardNoLockFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? CardNoLockFlag { get; set; }
 
         /// <summary>
         /// 用户客户号
@@ -247,20 +247,20 @@
         /// false:由下单客户承担三方分期费用
         /// true:由接收方承担三方分期费用
         /// </summary>
-        [JsonProperty("thirdPartyInstalSubsFlag")]
-        public bool ThirdPartyInstalSubsFlag { get; set; }
+        [JsonProperty("thirdPartyInstalSubsFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? ThirdPartyInstalSubsFlag { get; set; }
 
         /// <summary>
         /// 异步分账/分润标志
         /// </summary>
-        [JsonProperty("asynDivisionFlag")]
-        public bool AsynDivisionFlag { get; set; }
+        [JsonProperty("asynDivisionFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? AsynDivisionFlag { get; set; }
 
         /// <summary>
         /// 大屏支付标志
         /// </summary>
-        [JsonProperty("largeScreenFlag")]
-        public bool LargeScreenFlag { get; set; }
+        [JsonProperty("largeScreenFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? LargeScreenFlag { get; set; }
 
         /// <summary>
         /// 客户端 IP
@@ -331,8 +331,8 @@
         /// <summary>
         /// 子商户订单金额 sub_order_amount
         /// </summary>
-        [JsonProperty("subOrderAmount")]
-        public int SubOrderAmount { get; set; }
+        [JsonProperty("subOrderAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? SubOrderAmount { get; set; }
     }
 
     /// <summary>
